Every network call in the shared helpers waits as long as the framework allows. A server that accepts the connection but never answers holds up a panel for about 100 seconds before the usual "could not connect" path runs. A stalled image download can take longer still. The panels build themselves by calling these helpers and waiting for them.

I want one setting that callers can use to cap how long the game list, the news list and image downloads may take. A request that runs out of time should fail exactly like an unreachable server. If nobody sets it, today's behaviour should stay.

Today the two fetchers each create a `WebClient`, call `OpenRead` on a fixed address and read the whole body through a `StreamReader`. `GetImageFromURL` calls `WebRequest.Create( url ).GetResponse()` and copies the stream into memory. None of these paths sets a limit. `WebClient.OpenRead` builds an `HttpWebRequest` with the framework defaults: 100 seconds to get a response, and a separate 300-second limit on each read from the response stream.

Both panels call these helpers while they build: `GamePanel` calls `RetrieveGames` and then checks `CouldNotConnectToGamesServer`, and `NewsPanel` does the same with the news. Take a server that accepts the connection and then says nothing. `RetrieveGames` sits in `OpenRead` for about 100 seconds. Then the `WebException` lands in the first catch, the flag is set, `OnFailToConnectToGames` runs and the method returns null. The failure handling is correct. It just arrives far too late. The panel is probably built on the UI thread, so the window is likely frozen for that whole time.

What I want is one optional limit that covers all three downloads. I will expose it as a static `int?` property `RequestTimeout` next to the existing `CouldNotConnect...` properties. Null, the default, means "leave the framework alone". I chose a nullable over a plain number for a concrete reason: the framework uses two different defaults, 100 seconds for the response and 300 seconds for reads. Any single number I picked as a default would change one of them for callers that never touch the setting. With null, a program that ignores the option gets exactly the requests it gets today.

When a value is set, it goes to both `HttpWebRequest.Timeout` and `HttpWebRequest.ReadWriteTimeout`. Setting only `Timeout` would leave the second way to hang open: the headers arrive and then the body trickles out or stops. For a stopped body, `ReadWriteTimeout` is what fires, and it raises a `WebException` (wrapped in an `IOException` on the read) from inside the existing try blocks.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. The one exception is `System.Threading.Timeout.Infinite`, which is -1 and which both request properties accept. A zero limit would make every request fail at once. That would look like a server outage instead of a mistake in the setting, so refusing it at the assignment is kinder. I spell out `System.Threading.Timeout` in full rather than adding a using, so that nothing new is pulled into scope next to `System.Windows.Forms`.

I could have kept `WebClient` and written a small subclass that overrides `GetWebRequest` to apply the limits. But `GetImageFromURL` already works with `WebRequest` directly, so a private `CreateRequest( url )` factory fits all three call sites without a new type. Next to it goes a private `DownloadText( url )`. It opens the response under `using`, wraps its stream in a `StreamReader` and returns `ReadToEnd()`. That is the same decoding the fetchers do now: a default `StreamReader` over the raw response stream. The JSON the deserializer sees is therefore unchanged.

`CreateRequest` applies the limit only when the created request is an `HttpWebRequest`. The base `WebRequest.Timeout` is not guaranteed to be implemented for every registered scheme. `GetImageFromURL` receives whatever address the news content or a game icon carries, so a non-http address keeps its current behaviour instead of picking up a new failure. The two fetch addresses are constants starting with http, so the fetchers always get the limit when one is set.

The fetchers keep their structure: two try blocks, flag set to true, callback raised, null returned. Only the download body changes, to `downloadedData = DownloadText( LINK_GET_GAMES );` and likewise for the news. A timeout is a `WebException` thrown inside the first try, so the bare catch already handles it. The flag, the callback order and the null return stay as they are. I also add a sentence to the comment above the games download saying that a request running past the limit takes this same path, so the next reader does not go looking for separate timeout handling.

One small difference: the old code never disposed its `WebClient`. It relied on the `StreamReader` closing the stream. The new helper disposes the `WebResponse` explicitly, which releases the connection at the same point or sooner. Callers will not notice.

In `GetImageFromURL` the only code change is `WebRequest.Create( url )` becoming `CreateRequest( url )`. Its doc comment lists what throws to the caller. I extend that list with a request that runs past `RequestTimeout`, because that is now a new way for the method to throw a `WebException`. The file's header comment describes the three downloads, so it gets a sentence about the shared limit as well.

An example with the limit set to 5000 and a silent games server: `RetrieveGames` now gives up after about five seconds. `CouldNotConnectToGamesServer` is true, `OnFailToConnectToGames` has run, and the method returns null, exactly as it did after about 100 seconds before. With `RequestTimeout` left at null and the same server, the request carries the untouched defaults and waits the same 100 seconds as today. With a healthy server, both settings return the same reversed array of games.

There are edge cases to be honest about. `HttpWebRequest.Timeout` probably does not cover a slow synchronous DNS lookup, so a name that resolves slowly can still exceed the limit. `ReadWriteTimeout` applies to each read, not to the whole body, so a server that drips a byte just inside every interval can stretch the total past the number. The setting bounds silence, not total duration. I will describe it in the doc comment as a limit on waiting for the response and on each read, so nobody reads it as a hard wall-clock cap.

Another edge case: the value is read each time a request is created, not captured once. A caller that changes it between the games fetch and the news fetch gets the new value on the next request. That seems right for a static option. The existing flags are static fields written from the same code paths without locking, and this field follows the same pattern.

No caller has to change. `MainWindow` can later assign `Utility.RequestTimeout` before the panels are created if it wants shorter waits. Every existing call to `RetrieveGames`, `RetrieveNews`, `GetImageFromURL` and `OpenWebsite` compiles and behaves as before. `OpenWebsite` and the link constants are untouched.

A test should pin down four things. Assigning zero, or any negative value other than -1, throws `ArgumentOutOfRangeException`, while null, -1 and positive values are accepted and read back. With a local listener that accepts connections and never replies, and a limit of 500, `RetrieveGames` returns null within a second or two, leaves `CouldNotConnectToGamesServer` true and invokes the callback exactly once. The same listener with a limit passed to `GetImageFromURL` throws a `WebException` with status `Timeout`. With the option null, a listener that serves valid JSON still yields the same parsed entries.

@@ -3,7 +3,8 @@
  * deserialize it into GameEntry or NewsEntry arrays, and an image downloader. The fetchers report
  * failure three ways at once: a null return, a static flag read through the CouldNotConnect
  * properties, and an optional callback. The panels build themselves by calling a fetcher and then
- * checking the matching flag.
+ * checking the matching flag. All three downloads share one optional time limit, RequestTimeout;
+ * a request that runs past it fails like any other unreachable address.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 			get { return _couldNotConnectToNewsServer; }
 		}
 
+		static int? _requestTimeout;
+
+		/// <summary>
+		/// Milliseconds that each http or https request made here may wait for its response, and
+		/// then for each read from the response. Null, the default, leaves the framework's own
+		/// limits in place. Zero and negative values other than Timeout.Infinite are refused.
+		/// </summary>
+		public static int? RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				if( value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite )
+					throw new ArgumentOutOfRangeException( "value", "The request timeout must be positive or Timeout.Infinite." );
+
+				_requestTimeout = value;
+			}
+		}
+
 		#endregion
 		#region Public Functions
 
@@ -72,12 +92,11 @@
 			string downloadedData = "";
 			// The download and the parse are caught separately but handled the same way: flag set,
 			// callback raised, null returned. The callback runs synchronously, before the null
-			// return, and sees the flag already set.
-			try
-			{
-				WebClient client = new WebClient();
-				using( StreamReader reader = new StreamReader( client.OpenRead( LINK_GET_GAMES ) ) )
-					downloadedData = reader.ReadToEnd();
+			// return, and sees the flag already set. A request that runs past RequestTimeout throws
+			// from the download and takes this same path.
+			try
+			{
+				downloadedData = DownloadText( LINK_GET_GAMES );
 			}
 			catch
 			{
@@ -116,9 +135,7 @@
 			string downloadedData = "";
 			try
 			{
-				WebClient client = new WebClient();
-				using( StreamReader reader = new StreamReader( client.OpenRead( LINK_GET_NEWS ) ) )
-					downloadedData = reader.ReadToEnd();
+				downloadedData = DownloadText( LINK_GET_NEWS );
 			}
 			catch
 			{
@@ -147,12 +164,13 @@
 			}
 		}
 		/// <summary>
-		/// Nothing is caught here. A bad address, a failed request or undecodable data throws to
-		/// the caller. The image reads from a copy of the bytes in memory for as long as it lives.
+		/// Nothing is caught here. A bad address, a failed request, a request that runs past
+		/// RequestTimeout or undecodable data throws to the caller. The image reads from a copy of
+		/// the bytes in memory for as long as it lives.
 		/// </summary>
 		public static Image GetImageFromURL( string url )
 		{
-			using( WebResponse response = WebRequest.Create( url ).GetResponse() )
+			using( WebResponse response = CreateRequest( url ).GetResponse() )
 			using( Stream stream = response.GetResponseStream() )
 			{
 				MemoryStream bytes = new MemoryStream();
@@ -162,5 +180,38 @@
 		}
 
 		#endregion
+		#region Private Functions
+
+		/// <summary>
+		/// Creates the request for an address. When RequestTimeout is set and the request is http or
+		/// https, the limit bounds both the wait for the response and each read from it; any other
+		/// request keeps the framework's limits.
+		/// </summary>
+		static WebRequest CreateRequest( string url )
+		{
+			WebRequest request = WebRequest.Create( url );
+
+			HttpWebRequest httpRequest = request as HttpWebRequest;
+			if( _requestTimeout.HasValue && httpRequest != null )
+			{
+				httpRequest.Timeout = _requestTimeout.Value;
+				httpRequest.ReadWriteTimeout = _requestTimeout.Value;
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// Downloads the whole body at an address as text. Failures, timeouts included, throw to
+		/// the caller.
+		/// </summary>
+		static string DownloadText( string url )
+		{
+			using( WebResponse response = CreateRequest( url ).GetResponse() )
+			using( StreamReader reader = new StreamReader( response.GetResponseStream() ) )
+				return reader.ReadToEnd();
+		}
+
+		#endregion
 	}
 }
